A new payment, sale position or refund position row from the typed receipt tables comes back with no tie to any receipt. The caller has to remember to copy RecId from the header by hand, and a forgotten copy leaves a row that belongs to no header without any warning. I want callers to be able to ask each of the three child tables for a new row belonging to a given receipt header, with RecId already filled in. A header that has no RecId yet must be refused with an argument error. Existing ways of creating rows stay as they are.

Each child table has one typed way to make a row. NewReceiptPaymentRow, NewReceiptPositionRow and NewReceiptRefundPositionRow each cast the result of NewRow and return it. That gives the caller the right row class, but nothing about which receipt the row belongs to. The link is the RecId value, and a fresh row only has whatever that column starts with, which is DBNull unless a default is configured. So the typed tables help with the type of the row and leave the one value that makes it a child of a receipt to the caller's memory.

Forgetting it is easy and probably quiet. A foreign key constraint in ADO.NET accepts a null key on the child side, so if the RecId column allows nulls, a payment added without one goes into the table and simply never turns up among its header's children. If the column forbids nulls, the failure comes later, when the row is added, away from the place that forgot to set it. I haven't checked which of the two applies to these columns, but neither is a good way to find out.

The natural shape is a second form of each NewReceipt...Row method that takes a ReceiptHeaderRow and returns a row with RecId already copied. The parameterless forms have to stay: the receipt search form in the document manager calls NewReceiptPaymentRow() without arguments and adds the row itself, and other code uses NewRow directly. An additional signature leaves all of those calls compiling and behaving as they do now. Giving the existing methods a required header would break them for no gain.

The copying itself is identical for the three tables, so I put it once in ReceiptDataTable<TRow>, as a protected NewChildRow, and let each child table expose it under its own name. The base class already casts rows to TRow in its indexer, and the same cast on NewRow holds for the same reason: each table builds its own row class in NewRowFromBuilder. I keep the helper protected because the header table derives from the same base, and a public method there would offer callers a child row of the header table, which makes no sense. Fully separate bodies in the three tables would also work, but the RecId rule would then be written three times.

Take a header whose RecId is 42, assuming a numeric column. Today receipts.ReceiptPayment.NewReceiptPaymentRow() returns a row whose RecId is DBNull if the column has no default, and the caller must assign 42 before adding it. With the header passed in, the returned ReceiptPaymentRow already reads 42 in RecId, and the same holds for the two position tables. The value is copied as an object from column to column, so the code makes no assumption about whether the key is a number or something else.

The interesting edge is a header that has just been created and has no RecId of its own. Copying DBNull from it would produce exactly the loose row this is meant to prevent, so NewChildRow checks header.IsNull("RecId") first and throws an ArgumentException naming the header parameter. For such a header the new call fails at once, before any row is made, where the old approach would hand back a row and say nothing. The header doesn't have to be in its table yet: a detached row with RecId set can be read just as well.

Two limits are deliberate. The new row is returned detached, as the existing methods do, because callers fill in the sums and other columns before adding it to Rows, and adding it early could trip constraints on values not set yet. And only the value is copied at the moment of the call: if the header's RecId is assigned again afterwards, a row that is still detached doesn't follow. The doc comments state that the row still has to be added.

A test should build a set, create a header with a RecId, and check for each of the three tables that the new row has the expected class, carries the same RecId and leaves Count unchanged until it is added. A second case should pass a header with a null RecId and expect the ArgumentException. A third, cheap one should confirm that the parameterless methods still return a row without demanding a header.

@@ -115,6 +115,21 @@
 				get { return (TRow)Rows[index]; }
 			}
 
+			/// <summary>
+			/// Creates a row of a child table that belongs to the given header: RecId is copied from
+			/// the header as it is now. The row is returned detached, like the one from NewRow.
+			/// </summary>
+			protected TRow NewChildRow(ReceiptHeaderRow header)
+			{
+				// A null RecId would leave the new row tied to no header, so it is refused.
+				if (header.IsNull("RecId"))
+					throw new ArgumentException("The receipt header has no RecId.", "header");
+
+				TRow row = (TRow)NewRow();
+				row["RecId"] = header["RecId"];
+				return row;
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(TRow);
@@ -176,6 +191,15 @@
 			public ReceiptPaymentRow NewReceiptPaymentRow()
 			{
 				return (ReceiptPaymentRow)NewRow();
+			}
+
+			/// <summary>
+			/// Creates a payment row with the RecId of the given header; the caller still adds it
+			/// to Rows.
+			/// </summary>
+			public ReceiptPaymentRow NewReceiptPaymentRow(ReceiptHeaderRow header)
+			{
+				return NewChildRow(header);
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -206,6 +230,15 @@
 				return (ReceiptPositionRow)NewRow();
 			}
 
+			/// <summary>
+			/// Creates a sale position row with the RecId of the given header; the caller still
+			/// adds it to Rows.
+			/// </summary>
+			public ReceiptPositionRow NewReceiptPositionRow(ReceiptHeaderRow header)
+			{
+				return NewChildRow(header);
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				// Every sale position row is created here as a ReceiptPositionRow.
@@ -233,6 +266,15 @@
 				return (ReceiptRefundPositionRow)NewRow();
 			}
 
+			/// <summary>
+			/// Creates a refund position row with the RecId of the given header; the caller still
+			/// adds it to Rows.
+			/// </summary>
+			public ReceiptRefundPositionRow NewReceiptRefundPositionRow(ReceiptHeaderRow header)
+			{
+				return NewChildRow(header);
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				// Every refund position row is created here as a ReceiptRefundPositionRow.
